The current-score hint in the dart mini-game is placed a little above the spot where the dart lands, with no regard for the edges of the screen. When a dart lands near the top, or flies wide on a miss, the label ends up partly or wholly off-screen and the player gets no visible result for that throw. The hint should always be readable. It should stay close to the dart, on its lower side when there is no room above, and never leave the visible area. Throws that land well inside the screen should look as they do now.

ShowCurrentScore takes DartCtrl.shootTarget, projects it through CamDart with WorldToScreenPoint, clears z, adds 0.08f*Screen.height to y, and hands the result to the UI camera's ScreenToWorldPoint. The label goes wherever that point falls. Nothing between the projection and the assignment compares it with the screen size.

That matters because WorldToScreenPoint does not limit its result to the screen. A target outside the camera's view simply gets coordinates below zero or beyond the width or height. The fixed lift makes the top edge worse, since a dart that is itself still visible can have its label pushed out. The comment at the start of the method says that a score of 0 or less shows the miss text, and misses are probably the throws that land furthest out, so the result most in need of an explanation is the one most easily lost.

On a 1920 by 1080 screen the lift is 86.4 pixels. A dart projected to (960, 1050) is on screen, but today its label goes to y 1136.4, above the top edge. A dart projected to (2100, 500) puts the label at (2100, 586.4), well past the right edge. In both cases the label plays its appear animation where the player does not see it properly, if at all.

The plainest cure is to clamp the lifted point to the screen. Clamping alone has a flaw at the top, though: for darts just below the edge, the clamped label slides down on top of the dart and hides the hit it describes. I prefer to keep the same distance and put the label under the dart when there is no room above, then clamp whatever remains. The reader still links the number to the dart, and the clamp only handles hits that are really near or beyond an edge.

Clamping exactly to 0 and the screen size is not enough either, because the position is that of the label's transform and the text has its own width and height around it. I want a margin, and I take it as 6% of the screen height on every side, so it scales with resolution in the same way as the lift. Using the height for the horizontal margin as well keeps the gap equal on all four sides. The figure assumes the text is centred on its transform and of modest size, which still has to be checked against the label in the scene.

With those numbers a 1080 pixel high screen has a margin of 64.8, so the label may sit between 64.8 and 1015.2 vertically, and between 64.8 and 1855.2 horizontally at a width of 1920. The dart at (960, 1050) has 1136.4 above it, which exceeds 1015.2, so the label drops to 963.6, just below the dart. The dart at (2100, 500) keeps its y of 586.4 and has its x pulled back to 1855.2. A dart at (960, 540) gives (960, 626.4), exactly as it does today.

Hits far outside the view need both steps. At y 1300 the upper position is 1386.4 and the lower one 1213.6, which is still off the top, so the clamp brings it to 1015.2. At y -200 the upper position is -113.6, no flip applies, and the clamp raises it to 64.8. The comparison is strict, so a label whose upper position lands exactly on the limit stays above the dart. The accepted change in look is that a label close to an edge, even one that fits today, may move inwards or switch to the lower side.

I put the calculation into a private method that takes the projected hit point and returns the label's screen point with z at zero, as the present code has it. ShowCurrentScore then reads as project, choose a spot, convert. The 0.08f becomes a named constant next to the margin, because the flip uses the same distance downwards and two loose literals could drift apart. The signature of ShowCurrentScore does not change, so whatever calls it needs no adjustment, and the text and the 0.5f passed to PlayAppearAni stay as they are.

I leave a target behind the dart camera alone. Its projection is mirrored, and the clamp would still keep the label on screen, though perhaps on the wrong side. The dart camera probably always faces the board and the throw goes forwards, so special handling there would be guesswork. It is also worth checking that PlayAppearAni does not move the label a long way from the position set just before it, since the margin allows for the text and not for a large travel.

A test should pin the placement for a known screen size: a central hit is lifted by 8% and otherwise untouched, a hit near the top goes below by the same distance, and hits beyond each of the four edges end on the margin. One case exactly at the upper limit would fix the strict comparison. By eye, a wide throw past each edge at two different aspect ratios should confirm that the whole text is visible.

@@ -4,7 +4,8 @@
  * SetCurrentWindow, which deactivates every child and shows only the chosen panel. The panels call
  * back into it to open the store, toggle buttons and read bet data. Hide restores the time scale,
  * pops the Escape listener and closes panels according to the current state. Static DartCtrl
- * fields drive the round and score hints.
+ * fields drive the round and score hints. The current-score hint follows the dart's hit point but
+ * is always kept inside the screen.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 	public UI_WordsHintAlpha uiRoundScore;
 	public UI_ForCameraRotate uiForDrag;
 	private bool hasSetScale;
+	
+	// Placement of the current-score hint. Both values are fractions of the screen height, so the
+	// hint keeps its proportions at every resolution.
+	// Distance between the dart's hit point and the label.
+	private const float scoreHintLift=0.08f;
+	// Smallest distance between the label's position and any screen edge.
+	private const float scoreHintMargin=0.06f;
 	
 	[HideInInspector]
 	public UIDartPara uiPara=new UIDartPara();
@@ -227,6 +235,10 @@
 		uiRounding.PlayAppearAni(room,1.0f);
 	}
 	
+	/// <summary>
+	/// Shows the result of the last throw next to the dart. The label stays on screen even when the
+	/// dart lands at the edge of the view or outside it.
+	/// </summary>
 	public void ShowCurrentScore()
 	{
 		string score=string.Empty;
@@ -246,13 +258,11 @@
 			break;
 		}
 		
-		// Projects the dart's hit point to the screen through the dart camera and lifts it by 8%
-		// of screen height. Example: a 1080 px screen gives 86.4 px. The point is then mapped into
-		// the UI camera's world space, with z cleared first.
-		Vector3 pos=DartPosCtrl.GetInstance().CamDart.WorldToScreenPoint(DartCtrl.shootTarget);
-		pos.z=0;
-		pos.y+=0.08f*Screen.height;
-		uiCurrentScore.transform.position=UI_Manage.GetInstance().uiCamera.ScreenToWorldPoint(pos);
+		// Projects the dart's hit point to the screen through the dart camera, picks a visible spot
+		// beside it for the label, and maps that spot into the UI camera's world space.
+		Vector3 hitPos=DartPosCtrl.GetInstance().CamDart.WorldToScreenPoint(DartCtrl.shootTarget);
+		Vector3 labelPos=GetScoreHintScreenPos(hitPos);
+		uiCurrentScore.transform.position=UI_Manage.GetInstance().uiCamera.ScreenToWorldPoint(labelPos);
 		uiCurrentScore.PlayAppearAni(score,0.5f);
 	}
 	
@@ -277,4 +287,28 @@
 		}
 		uiRoundScore.PlayAppearAni(score,1.0f);
 	}
+	
+	/// <summary>
+	/// Returns the screen point, in pixels, for the current-score hint of a dart that was projected
+	/// to hitPos. z is cleared for the UI camera.
+	/// </summary>
+	private Vector3 GetScoreHintScreenPos(Vector3 hitPos)
+	{
+		// Example: a 1080 px high screen gives a lift of 86.4 px and a margin of 64.8 px.
+		float lift=scoreHintLift*Screen.height;
+		float margin=scoreHintMargin*Screen.height;
+		float right=Screen.width-margin;
+		float top=Screen.height-margin;
+		
+		// Normally above the dart. Without room there the label goes below it by the same
+		// distance, so that it does not cover the dart.
+		float labelY=hitPos.y+lift;
+		if(labelY>top)
+			labelY=hitPos.y-lift;
+		
+		// A wide miss can be projected far outside the screen, so both axes are limited.
+		return new Vector3(Mathf.Clamp(hitPos.x,margin,right),
+		                   Mathf.Clamp(labelY,margin,top),
+		                   0.0f);
+	}
 }
